The 200ES screen lists four installment due dates as plain text, and nothing shows where the taxpayer stands in that schedule today. A preparer has to compare each date with the calendar, and can easily enter an amount against an installment whose date has already gone by. When the screen opens, due dates that have passed should look different from the rest, and the next one due should stand out. A tooltip on each of these dates should state its status. An installment due today still counts as upcoming. The dates themselves must read exactly as they do now.

IntializeControls builds each due date as a string. It joins a fixed prefix such as "05/02/" to a year derived from BraneNo.TaxYear and assigns the result to one of four labels. The method sets only the Text property, so a date three months in the past is presented in the same way as one due next week. The missing piece is a comparison with today's date, and that comparison is awkward because the method never holds an actual date, only text.

I could leave the four string assignments alone and parse the label text back into dates afterwards. That would make the displayed text the source of the data, and it would add a parse step for values the method already knows. Writing the month and day a second time as DateTime values next to the strings is no better, because the two copies could drift apart. I prefer to create each date once as a DateTime and derive both the text and the status from it.

The text must not change, so the formatting needs care. In a custom format string, "/" stands for the culture's date separator, which means "MM/dd/yyyy" under the current culture could print dots or dashes on some machines. The year could also follow a different calendar. The present concatenation has neither problem. Passing CultureInfo.InvariantCulture keeps the slashes and the Gregorian year, which is why System.Globalization has to be imported. For any four-digit year the resulting string is identical to today's.

The marking goes into its own method, fnMarkDueDates, which receives the labels, the dates and the current day. It walks the dates in order. A date earlier than the current day gets the grey colour and the tooltip "This due date has passed". The first date that is not earlier gets the highlight colour and "Next installment due date", and the loop stops there. Later labels keep the colour they already have, so no third style is needed. The early stop relies on ascending dates, and the four dates are in that order for every tax year.

Take a TaxYear of 2010 and a screen opened on July 1, 2011. The present lines show 05/02/2011, 06/15/2011, 09/15/2011 and 01/17/2012, with nothing to tell them apart. The new lines show the same four strings, but the first two are grey, 09/15/2011 is highlighted as next, and 01/17/2012 is untouched. If the same screen is opened on September 15, 2011, the third label is still the next one, because the comparison is a strict less-than against DateTime.Today, which has no time part. On September 16 it turns grey and the highlight moves to 01/17/2012.

At the two ends of the schedule the loop needs no special case. For an old return where all four dates have passed, every label is grey and nothing is highlighted, which is accurate. Before the first date, only the first label is highlighted. The status is worked out when the labels are filled, so a screen left open past midnight keeps yesterday's marking until it is built again. PRIRELOR creates the control with a plain constructor call, which stays valid, and a timer for that rare case would not be worth its cost.

Colour alone is a weak signal for some users, so the tooltip states the status in words. It goes through ttmSTDE, the tooltip manager this control already has. The two colours are named fields beside the other variables, so they can be adjusted in one place. I still have to check by eye that both stay readable on the themed background.

A test should pin the four strings for a known tax year under a culture that uses another date separator. It should also call the marking with fixed days: before the first date, exactly on a due date, the day after it, and after the last date. Because the current day is a parameter, those cases do not depend on the system clock. The opening comment of the file describes the construction sequence, so it should mention the marking too.

@@ -2,7 +2,8 @@
  * Builds and drives a WinForms user control whose editors show and collect amounts for a 200ES
  * screen. The constructor creates the designer controls and applies the theme. It then attaches a
  * shared context menu and a save button, and walks the control tree to attach focus and arrow-key
- * handlers. After that it fills the due-date labels, calls LoadStoredValues, and only then
+ * handlers. After that it fills the due-date labels, marks the passed dates and the next one
+ * due as of the current day, calls LoadStoredValues, and only then
  * attaches the checkbox, option-set and double-click handlers. Toggling the checkbox enables or
  * disables the four installment editors, writes the flag with XMLFormConnect.XMLQuery, then calls
  * CalculateRefundMeter and LoadStoredValues. The focus handlers highlight the active editor, blank
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -111,6 +113,9 @@
         /// </summary>
         private string strQueryClause = string.Empty;
         private int intES = 1;
+        // Text colours fnMarkDueDates gives to the installment due-date labels.
+        private static readonly Color clrPassedDueDate = Color.Gray;
+        private static readonly Color clrNextDueDate = Color.Firebrick;
         #endregion
         //=======================================================================
 
@@ -458,18 +463,50 @@
                 txtde200esfourthamnt.Enabled = true;
             }
         }
+        /// <summary>
+        /// Colours the due-date labels as of dtmToday and explains each colour in a tooltip. Dates
+        /// must be in ascending order; labels after the next due date are left as they are.
+        /// </summary>
+        private void fnMarkDueDates(System.Windows.Forms.Label[] lblDueDates, DateTime[] dtmDueDates, DateTime dtmToday)
+        {
+            for (int i = 0; i < lblDueDates.Length; i++)
+            {
+                // An installment due today can still be paid on time, so it is not yet passed.
+                bool blnPassed = dtmDueDates[i] < dtmToday;
+                string strTip = blnPassed ? "This due date has passed" : "Next installment due date";
+
+                lblDueDates[i].ForeColor = blnPassed ? clrPassedDueDate : clrNextDueDate;
+                ttmSTDE.SetUltraToolTip(lblDueDates[i], new UltraToolTipInfo(strTip, ToolTipImage.Default, null, DefaultableBoolean.Default));
+
+                if (!blnPassed)
+                {
+                    break;
+                }
+            }
+        }
         private void IntializeControls()
         {
-            // The due-date labels use fixed month/day prefixes with years derived from the tax
+            // The due-date labels use fixed months and days with years derived from the tax
             // year: with TaxYear N, the first three labels show year N+1 and label27 shows N+2.
             int intTaxYear = BraneNo.TaxYear;
             
             int NxTaxYear1 = intTaxYear + 1;
             int NxTaxYear2 = intTaxYear + 2;
-            lblCoElrevanFromFedln411040Amd.Text = "05/02/" + NxTaxYear1.ToString();
-            label31.Text = "06/15/" + NxTaxYear1.ToString();
-            label25.Text = "09/15/" + NxTaxYear1.ToString();
-            label27.Text = "01/17/" + NxTaxYear2.ToString();
+            System.Windows.Forms.Label[] lblDueDates = { lblCoElrevanFromFedln411040Amd, label31, label25, label27 };
+            DateTime[] dtmDueDates =
+            {
+                new DateTime(NxTaxYear1, 5, 2),
+                new DateTime(NxTaxYear1, 6, 15),
+                new DateTime(NxTaxYear1, 9, 15),
+                new DateTime(NxTaxYear2, 1, 17)
+            };
+
+            for (int i = 0; i < lblDueDates.Length; i++)
+            {
+                // The invariant culture keeps the slashes whatever the regional settings are.
+                lblDueDates[i].Text = dtmDueDates[i].ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+            fnMarkDueDates(lblDueDates, dtmDueDates, DateTime.Today);
             
         }
 
